The replenishment planner shows counters for urgent suggestions and for suggestions with incoming stock, but the numbers lead nowhere. Urgent rows can at least be isolated with the check box; rows with incoming quantities have no filter at all, so users must scan the whole grid to find them.

Let the counters act as filters by mouse or keyboard. The urgent and incoming cards should each switch their filter on and off, combine with the search text, and visibly show when active. The suggestions card should clear every filter, including the search. The scanned card stays display-only.

The four counter cards are built by `BuildStatCards` and go straight into the `UniformGrid` as plain visuals. Nothing attaches a handler to them, so a click on any card has no effect. That is acceptable for the scanned counter, but the other three describe rows that sit in the grid just below, and a number such as 4 on the incoming card immediately raises the question of which four rows it means.

`ApplyFilter` explains why the question has no answer today. It gathers clauses from two sources: the search text, and the urgent check box, which adds `GOS()` followed by 2. If neither applies, the joined string is empty and every row shows. No clause concerns incoming quantity, so the incoming card reports a group of rows that the user cannot ask the grid to show.

The direct alternative is a second check box beside `_urgentOnly`. It would work, but it needs a new caption, and the visible text around here comes from `Localization2.UiStrings`, so I would need another localized string from outside this class or a hard-coded label in one language. The cards already carry their captions. Making them clickable needs no new wording and puts the control exactly where the question arises.

I keep the check box as the single owner of the urgent state. The urgent card only flips `_urgentOnly.IsChecked`, and the box's own Checked and Unchecked events should then rebuild the filter as they do for a direct click. A separate boolean for urgent would give two sources of truth that could disagree, with a ticked box beside an unlit card. Incoming has no existing control, so it gets one field, `_incomingOnly`, which its card inverts.

The incoming clause compares the `GOA()` column with zero. The counter on the card should follow the same rule, a quantity above zero, because otherwise the number and the rows it reveals would not match. A DBNull quantity does not satisfy the comparison in a `DataView` expression, so such rows drop out without a special case. I put the column name in square brackets, which is the safe form for any name in that expression syntax.

Take three rows: A with severity 2 and quantity 5, B with severity 1 and quantity 8, and C with severity 2 and DBNull. With the search empty and the box unchecked, the present code passes an empty filter and shows A, B and C, and clicking the incoming card leaves it that way. With the new lines, the first click adds the quantity clause and leaves A and B. A second click removes the clause and all three return.

The combination matters as well. With the urgent box checked, the present code narrows the same rows to A and C, and there it stops. In the new version, activating the incoming card on top of that gives two parts, joined by `axl()` just as search and urgent are joined already, and only A remains. The order in which the filters are switched on makes no difference, since every change rebuilds the whole list of parts.

The suggestions card should mean "show me all of them". Clearing only the two flags would leave a forgotten search text in place, and the grid would still show fewer rows than the card says. So `ShowAllSuggestions` resets the incoming flag, unchecks the box and clears the search, then calls `ApplyFilter` itself. That last call is necessary: if incoming was the only active filter, neither the box nor the text changes, so no event would trigger a rebuild.

An active filter has to be visible, above all for incoming, which has no check box to reveal its state. Each card sits in a `Border` whose brush is transparent when idle and the primary color when active. The thickness is always 2, so switching a filter does not shift the layout. The scanned card gets the same frame without any handlers, which keeps all four cards the same size while leaving that one inert.

The frames are refreshed at the very start of `ApplyFilter`, ahead of the `_view == null` return. Before any data is shown there is nothing to filter, yet the user can still tick the box or press a card, and the highlight should agree with that choice. The remembered setting then takes effect when rows arrive. This makes the method's summary, which says it does nothing before data is shown, untrue, so I reword it.

`ShowSuggestions` ends by calling `ApplyFilter` because the new view starts unfiltered. The incoming setting is therefore carried over a refresh or a new run in the same way as search and urgent, and the comment there should name it. If a new run has no incoming rows, the grid is empty while the filter is on, but the highlighted card explains why and the suggestions card undoes it with one press.

Mouse-only cards would be a step back from a check box, which responds to the keyboard. The three active frames are therefore focusable and respond to Enter and Space. Auto-repeat needs care, because holding Space would otherwise flip a toggle back and forth, so repeated key events are consumed without acting. Other keys are left unhandled, which matters because the host form calls `ShortcutRun` on this surface for its run shortcut, and that path should not be affected.

The handlers go through `SafeCall`, so a failure while filtering ends up on the status line instead of escaping into WPF. I reuse the `GoC()` and `Goc()` texts, which probably belong to the existing urgent filter, as the nearest fit for a filter action. The constructor does not change, so the form that creates the surface needs no adjustment. Only `System.Windows.Input` has to be imported, for the cursor and key types.

A test should build a table with the three rows above and check what is visible after each action: incoming alone, incoming with urgent, incoming with a search text, and the reset after all three are set. It should confirm that the urgent card and the box always agree, that incoming survives a reload, and that the scanned card does nothing. One more case should compare the incoming count with the number of rows its filter shows, including zero and DBNull quantities, since that match is the purpose of the feature.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that runs the replenishment planner and shows its suggestions in a filterable
- * grid, with four counters and a status line. It also passes selected suggestions to the host as a
+ * grid, with four counters and a status line. The suggestion, urgent and incoming counters double
+ * as filter controls for that grid. It also passes selected suggestions to the host as a
  * purchase order. Permission flags, user ID and the two host callbacks are fixed at construction:
  * buttons are enabled from them and each action checks them again. Loading and refreshing show the
  * last stored run, while running computes a new one, shows it and then tries the WhatsApp alert.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using App.Transfers.Views;
 using RalveDor.AppClasses.Replenishment;
@@ -46,6 +48,12 @@
         private TextBlock _statRunInfo;
         private TextBox _search;
         private CheckBox _urgentOnly;
+        /// <summary>
+        /// Set by the incoming counter card. The urgent card has no field of its own, because the
+        /// urgent check box holds that state.
+        /// </summary>
+        private bool _incomingOnly;
+        private Border _urgentFrame, _incomingFrame;
         private Button _btnRun, _btnConvert;
 
         public ReplenishmentPlannerWpfSurface(bool canRun, bool canApprove, int userId,
@@ -156,11 +164,81 @@
             _statSuggestions = StatValue();
             _statUrgent = StatValue();
             _statIncoming = StatValue();
-            grid.Children.Add(FormKit.StatCard(Localization2.UiStrings.Gnx(), _statScanned, Localization2.UiStrings.BCh(), FormKit.SoftInfoBrush()));
-            grid.Children.Add(FormKit.StatCard(Localization2.UiStrings.GnY(), _statSuggestions, Localization2.UiStrings.EUr(), FormKit.SoftInfoBrush()));
-            grid.Children.Add(FormKit.StatCard(Localization2.UiStrings.Gny(), _statUrgent, Localization2.UiStrings.aor(), FormKit.SoftInfoBrush()));
-            grid.Children.Add(FormKit.StatCard(Localization2.UiStrings.GnZ(), _statIncoming, Localization2.UiStrings.Ezi(), FormKit.SoftInfoBrush()));
+            // Scanned items without a suggestion have no row in the grid, so that card filters
+            // nothing. It still gets a frame, to keep all four cards the same size.
+            grid.Children.Add(StatFrame(FormKit.StatCard(Localization2.UiStrings.Gnx(), _statScanned, Localization2.UiStrings.BCh(), FormKit.SoftInfoBrush()), null));
+            grid.Children.Add(StatFrame(FormKit.StatCard(Localization2.UiStrings.GnY(), _statSuggestions, Localization2.UiStrings.EUr(), FormKit.SoftInfoBrush()), ShowAllSuggestions));
+            _urgentFrame = StatFrame(FormKit.StatCard(Localization2.UiStrings.Gny(), _statUrgent, Localization2.UiStrings.aor(), FormKit.SoftInfoBrush()), ToggleUrgentOnly);
+            grid.Children.Add(_urgentFrame);
+            _incomingFrame = StatFrame(FormKit.StatCard(Localization2.UiStrings.GnZ(), _statIncoming, Localization2.UiStrings.Ezi(), FormKit.SoftInfoBrush()), ToggleIncomingOnly);
+            grid.Children.Add(_incomingFrame);
             return grid;
+        }
+
+        /// <summary>
+        /// Wraps a counter card in a border that can be highlighted. With an action, the card also
+        /// responds to a left click and, when focused, to Enter and Space.
+        /// </summary>
+        private Border StatFrame(UIElement card, Action onActivate)
+        {
+            // The thickness never changes, only the brush, so highlighting does not move the layout.
+            var frame = new Border
+            {
+                Child = card,
+                BorderThickness = new Thickness(2),
+                BorderBrush = Brushes.Transparent,
+                CornerRadius = new CornerRadius(14),
+                Background = Brushes.Transparent
+            };
+            if (onActivate == null) return frame;
+
+            frame.Cursor = Cursors.Hand;
+            frame.Focusable = true;
+            frame.MouseLeftButtonDown += (s, e) =>
+            {
+                e.Handled = true;
+                SafeCall(onActivate, Localization2.UiStrings.GoC(), Localization2.UiStrings.Goc());
+            };
+            frame.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                // Holding the key down must not flip the filter back and forth.
+                if (!e.IsRepeat) SafeCall(onActivate, Localization2.UiStrings.GoC(), Localization2.UiStrings.Goc());
+            };
+            return frame;
+        }
+
+        /// <summary>
+        /// Clears the search text and both row filters, so the grid shows every suggestion.
+        /// </summary>
+        private void ShowAllSuggestions()
+        {
+            _incomingOnly = false;
+            _urgentOnly.IsChecked = false;
+            _search.Clear();
+            // Needed when only the incoming filter was on, because then neither control above
+            // raises a change event.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Flips the check box, whose Checked and Unchecked handlers rebuild the filter.
+        /// </summary>
+        private void ToggleUrgentOnly()
+        {
+            _urgentOnly.IsChecked = _urgentOnly.IsChecked != true;
+        }
+
+        private void ToggleIncomingOnly()
+        {
+            _incomingOnly = !_incomingOnly;
+            ApplyFilter();
+        }
+
+        private static void HighlightFrame(Border frame, bool active)
+        {
+            frame.BorderBrush = active ? (Brush)FormKit.PrimaryBrush() : Brushes.Transparent;
         }
 
         private static TextBlock StatValue()
@@ -306,16 +384,19 @@
             _statRunInfo.Text = result != null
                 ? Localization2.UiStrings.GOP() + result.RunID + Localization2.UiStrings.GOp() + result.ItemsScanned + Localization2.UiStrings.GOQ() + result.DurationMs + Localization2.UiStrings.GOq() + result.SuggestionsCount + Localization2.UiStrings.GOR()
                 : Localization2.UiStrings.GOO() + _runId + Localization2.UiStrings.GOo();
-            // The new view starts unfiltered, so the current search and urgent settings are
-            // applied again.
+            // The new view starts unfiltered, so the current search, urgent and incoming settings
+            // are applied again.
             ApplyFilter();
         }
 
         /// <summary>
-        /// Does nothing before any data has been shown.
+        /// Highlights the cards whose filter is on, then filters the rows. Before any data has been
+        /// shown, only the highlighting happens.
         /// </summary>
         private void ApplyFilter()
         {
+            HighlightFrame(_urgentFrame, _urgentOnly.IsChecked == true);
+            HighlightFrame(_incomingFrame, _incomingOnly);
             if (_view == null) return;
             var parts = new List<string>();
             // The text is trimmed and escaped by FormKit.EscapeLike before it is placed twice
@@ -323,10 +404,13 @@
             string text = (_search != null ? _search.Text : string.Empty) ?? string.Empty;
             text = FormKit.EscapeLike(text.Trim());
             if (text.Length > 0) parts.Add(Localization2.UiStrings.GOr() + text + Localization2.UiStrings.ffs() + text + Localization2.UiStrings.eiB());
-            // With the box checked, a second clause is added for severity 2. Parts are joined with
-            // a localized separator. With no search text and the box unchecked, an empty filter is
-            // passed, which shows every row.
+            // With the box checked, a clause is added for severity 2. Parts are joined with a
+            // localized separator. With no search text and both row filters off, an empty filter
+            // is passed, which shows every row.
             if (_urgentOnly != null && _urgentOnly.IsChecked == true) parts.Add(Localization2.UiStrings.GOS() + 2);
+            // Same rule as the incoming counter: only a quantity above zero matches, and DBNull
+            // does not.
+            if (_incomingOnly) parts.Add("[" + Localization2.UiStrings.GOA() + "] > 0");
             FormKit.SafeRowFilter(_view.Table, string.Join(Localization2.UiStrings.axl(), parts.ToArray()));
         }
 
